Turning the model with cw/ccw only keeps the marker spheres in step with it while the object carrying this movement component sits upright. The model always turns about world Y, but the spheres (both the "-1" set and, when the rotation toggle is on, the second model's set) are orbited about that component's own up axis. If that object is tilted or rotated in the scene, the spheres swing off in another plane and lose their offset from the model. The spheres should always orbit the model about the same vertical axis the model turns on.

In the cw and ccw blocks of Update the model is turned with vrm.transform.Rotate(0, angle, 0, Space.World), so it yaws about world Y. Right after that, every sphere is moved with RotateAround(targetPos, transform.up, angle). That transform is the one of the GameObject this component sits on, not the model's and not the world's. The comment above those calls already admits that it equals world Y only while this GameObject is upright. The same pattern repeats for the second model: vrm_m is turned about world Y, and its unsuffixed spheres are orbited about transform.up around targetPos_m.

So the orbit axis of the spheres depends on an unrelated object in the scene. Nothing ties the orientation of the controller object to the models, and the intent, as the comment over the cw block puts it, is to orbit each sphere around the model's position by the same angle so the spheres keep their offset from it. That only holds when the sphere's orbit axis and the model's turn axis are the same.

Take sp = 2 at 60 fps, so the step is 100/60 ≈ 1.67 degrees per frame, and a sphere one unit to the right of the model, offset (1, 0, 0). If the controller object is pitched 90 degrees about X, its transform.up is world (0, 0, 1). Under the present lines the sphere orbits about Z and its offset becomes about (0.9996, 0.029, 0): it climbs upward while the model only yaws. Held for a second it has risen by roughly 1.75 units' worth of arc, clearly detached from the foot or hand it marks. With world Y as the axis, the same frame gives about (0.9996, 0, -0.029), which is exactly where the model's own right side has moved under its Space.World yaw. When the controller is upright both axes coincide, so nothing changes for the ordinary case.

I want world Y specifically, written as Vector3.up, because that is the axis the model itself is turned on in these blocks. Using vrm.transform.up would be the other axis the code suggests, but it would be wrong: the direction blocks restore the model's full eulerAngles from temp, so the model can carry some x or z tilt, and then vrm.transform.up leans away from world Y while the model still turns about world Y. Matching the Rotate call exactly is the only way the offset is preserved.

The change touches four places: the eight "-1" sphere calls in cw, the eight second-model sphere calls in cw, and the same two groups in ccw with the negated angle. The model Rotate calls and the targetPos and targetPos_m assignments stay as they are. The comment that warns about transform.up becomes false, so I rewrite it to say the axis is world Y, the same one the model turns about. The comment over ccw, "Same as cw with the angle negated", stays true.

RotateAround also turns each sphere's own orientation about the axis. About world Y this only changes the yaw of the sphere, which is what the header comment of Sphere_rot relies on when it says yaw from cw/ccw survives while x and z come from the sliders. With the old tilted axis the sphere's x and z angles could be disturbed as well, so this also keeps the tilt set by Sphere_rot intact during turning. The snapshot restore of rots_1 runs before the cw/ccw blocks, so it does not interfere with the new turn.

Edge cases: when sp is zero the angle is zero and both versions leave everything in place. Holding cw and ccw together still gives a net zero turn for the model and, now, a net zero orbit for the spheres about the same axis. The target and lookat spheres are still not orbited; that is a separate choice stated in the comment over the cw block and not part of this problem. The toggle read from _toggle_vrm_rot still gates only the second model's group.

A test should rotate the controller GameObject to something like (90, 0, 0), place a "-1" sphere at a known offset from the model, hold cw for a fixed number of frames with a fixed deltaTime, and check that the sphere's world y is unchanged, its horizontal distance from the model is unchanged, and the angle it swept around the model equals the change in the model's eulerAngles.y. The same check should run for the second model with the toggle on, and an upright controller should give the same positions as before.

@@ -353,29 +353,29 @@
             vrm.transform.Rotate(0, sp * 50 * Time.deltaTime, 0, Space.World); // vrm
             targetPos = vrm.transform.position;   
             
-            // The axis is this component's own transform.up. It equals world Y only while this
-            // GameObject is upright.
-            sphere_H_L_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_H_R_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_F_L_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_F_R_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_H1_L_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_H1_R_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_F1_L_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
-            sphere_F1_R_1.transform.RotateAround(targetPos, transform.up, sp * 50 * Time.deltaTime);
+            // The axis is world Y, the same axis the model is turned about with Space.World above,
+            // so the spheres keep their offset however this GameObject is oriented.
+            sphere_H_L_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_H_R_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_F_L_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_F_R_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_H1_L_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_H1_R_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_F1_L_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
+            sphere_F1_R_1.transform.RotateAround(targetPos, Vector3.up, sp * 50 * Time.deltaTime);
             // The second model and its unsuffixed spheres only turn, and only while the toggle is
             // on. Translation never moves them.
             if (_toggle_vrm_rot.isOn) {
                 vrm_m.transform.Rotate(0, sp * 50 * Time.deltaTime, 0, Space.World); // vrm
                 targetPos_m = vrm_m.transform.position;            
-                sphere_H_L.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_H_R.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_F_L.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_F_R.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_H1_L.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_H1_R.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_F1_L.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
-                sphere_F1_R.transform.RotateAround(targetPos_m, transform.up, sp * 50 * Time.deltaTime);
+                sphere_H_L.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_H_R.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_F_L.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_F_R.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_H1_L.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_H1_R.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_F1_L.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
+                sphere_F1_R.transform.RotateAround(targetPos_m, Vector3.up, sp * 50 * Time.deltaTime);
             }
         }
         // Same as cw with the angle negated. Holding both gives a net turn of zero.
@@ -383,25 +383,25 @@
             vrm.transform.Rotate(0, -(sp * 50) * Time.deltaTime, 0, Space.World); // vrm
             targetPos = vrm.transform.position;   
             
-            sphere_H_L_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_H_R_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_F_L_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_F_R_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_H1_L_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_H1_R_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_F1_L_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
-            sphere_F1_R_1.transform.RotateAround(targetPos, transform.up, -(sp * 50) * Time.deltaTime);
+            sphere_H_L_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_H_R_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_F_L_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_F_R_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_H1_L_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_H1_R_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_F1_L_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
+            sphere_F1_R_1.transform.RotateAround(targetPos, Vector3.up, -(sp * 50) * Time.deltaTime);
             if (_toggle_vrm_rot.isOn) {
                 vrm_m.transform.Rotate(0, -(sp * 50) * Time.deltaTime, 0, Space.World); // vrm
                 targetPos_m = vrm_m.transform.position;              
-                sphere_H_L.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_H_R.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_F_L.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_F_R.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_H1_L.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_H1_R.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_F1_L.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
-                sphere_F1_R.transform.RotateAround(targetPos_m, transform.up, -(sp * 50) * Time.deltaTime);
+                sphere_H_L.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_H_R.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_F_L.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_F_R.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_H1_L.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_H1_R.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_F1_L.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
+                sphere_F1_R.transform.RotateAround(targetPos_m, Vector3.up, -(sp * 50) * Time.deltaTime);
             }
         }
     }
